The last wizard page can only offer to open the readme. A setup author who wants the user to go straight into the freshly installed program has no way to offer that, so the user has to go and find it. Let a setup name a program in EDM_FINAL_LAUNCH, and optionally a caption in EDM_FINAL_LAUNCH_TEXT, and give the page an unticked box that starts it on Finish. Without a caption the box shows the program setting itself. If the program cannot start, tell the user, but still finish normally. Setups that leave EDM_FINAL_LAUNCH empty must look and behave as today.

The page has one optional action today. On load it reads EDM_FINAL_README and shows ckReadme only when the value has some length. On Finish it checks that the box is both visible and ticked, hands the file to write.exe through runReadme, and then sets DiagUI.Finish and DialogResult.OK. Nothing else can be offered, so a setup that wants to lead the user into the installed program has no place to say so.

The readme option already shows the pattern to follow: a setting turns a box on, an empty setting hides it, and Finish acts only on a visible, ticked box. I repeat that for the program with a second box, ckLaunch. Pointing EDM_FINAL_README at the program is no substitute, because that value always goes to write.exe and the box always carries the readme caption. Reusing runReadme with the program as its first argument is tempting, but it takes a viewer and a file, and how it treats an empty file would have to be checked. Process.Start is the plain tool for this and lets me decide what happens on failure.

The caption needs care. The present caption comes from Resources.GetString("ViewReadme"), and a new resource key would need an entry in every language table, which lies outside this class. A caption from EDM_FINAL_LAUNCH_TEXT lets the setup author write it in the right language. When it is empty I show the value of EDM_FINAL_LAUNCH as it stands. A bare path is not pretty, but it is honest about what will start, and it is better than a box that silently fails to appear because a second setting was forgotten.

Layout is the part that could disturb existing setups. The readme box sits at y 92 and is 24 high, and the Finish button starts at y 128, so a second row from 116 to 140 would run into the button. Making the page taller for everyone would change how it looks for setups that never use the option. So the size in InitializeComponent stays at 480 by 166, and the page grows only on load, when both boxes are wanted. If only the program is set, its box takes the readme's empty place and nothing else moves.

For the growth I use the distance between the two boxes instead of a literal 24, so it still fits if the form has been scaled for a different font or resolution. Growing on load would also leave the window slightly off the centre it was given, so I centre it again afterwards. The decision uses a local flag taken from the setting, not ckReadme.Visible, because the Visible getter also depends on whether the parent is showing, and I don't want the layout to hang on that during Load.

Take EDM_FINAL_README as readme.rtf and EDM_FINAL_LAUNCH as C:\App\app.exe, with the caption Start now. Under the present lines the second and third values are never read, and the page shows just the readme box above a button at y 128. Under the new lines, at normal scale, the second box stands at y 116 with the text Start now, the button moves to 152 and the client area becomes 480 by 190. With EDM_FINAL_README empty instead, the new box sits at y 92 and the button and size stay as they are.

Starting a program can fail: the path may be wrong, or the user may refuse a system prompt. Process.Start then raises Win32Exception, and left alone it would escape the click handler before DialogResult is set to OK. By this page the run has already succeeded, so a failed start must not turn that into anything else. I catch that exception, show its message in a warning box titled like the page, and let Finish go on. I catch nothing broader, since other exceptions would point to a real mistake.

The whole value is taken as the program, so command line switches placed after the path are not split off; such a value would normally end in the warning. When both boxes are ticked the readme opens first and the program starts second. The new box begins unticked, as the readme box does, so nothing starts without the user asking. ScriptMain creates the page with no arguments, and the constructor keeps that form.

Tests should pin down the four combinations of the two settings, with the visibility of each box, the button position and the client size, and the caption with and without EDM_FINAL_LAUNCH_TEXT. The most important one is a ticked box with a path that does not exist: after the warning the dialog result must still be OK and ui must still be DiagUI.Finish. An unticked box must start nothing.

@@ -1,8 +1,11 @@
 /*
  * Titles the page with the product name and shows the readme box only when EDM_FINAL_README is
- * set. Finish opens that file with write.exe when the box is ticked, then ends the wizard with OK.
+ * set, and the launch box only when EDM_FINAL_LAUNCH is set. Finish opens the readme with write.exe
+ * and starts the program, each only when its box is ticked, then ends the wizard with OK.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TalnoVel;
@@ -10,13 +13,15 @@
 namespace ScriptTool.Forms
 {
     /// <summary>
-    /// Last wizard page, shown after a successful run; it can open the readme (EDM_FINAL_README).
+    /// Last wizard page, shown after a successful run; it can open the readme (EDM_FINAL_README)
+    /// and start a program (EDM_FINAL_LAUNCH, captioned by EDM_FINAL_LAUNCH_TEXT).
     /// </summary>
     public class Final : EDMUI
     {
         private Label lbTitle;
         private Label lbMsg1;
         private CheckBox ckReadme;
+        private CheckBox ckLaunch;
         private Button btFinish;
 
         public Final()
@@ -31,6 +36,7 @@
             this.lbTitle = new Label();
             this.lbMsg1 = new Label();
             this.ckReadme = new CheckBox();
+            this.ckLaunch = new CheckBox();
             this.btFinish = new Button();
             this.SuspendLayout();
             this.lbTitle.Name = "lbTitle";
@@ -45,6 +51,10 @@
             this.ckReadme.Location = new Point(16, 92);
             this.ckReadme.Size = new Size(448, 24);
             this.ckReadme.Text = Resources.GetString("ViewReadme");
+            // Final_Load captions this box and makes room for it.
+            this.ckLaunch.Name = "ckLaunch";
+            this.ckLaunch.Location = new Point(16, 116);
+            this.ckLaunch.Size = new Size(448, 24);
             this.btFinish.Name = "btFinish";
             this.btFinish.Location = new Point(389, 128);
             this.btFinish.Size = new Size(75, 23);
@@ -52,7 +62,7 @@
             this.btFinish.Click += new EventHandler(this.btFinish_Click);
             this.AcceptButton = this.btFinish;
             this.ClientSize = new Size(480, 166);
-            this.Controls.AddRange(new Control[] { this.lbTitle, this.lbMsg1, this.ckReadme, this.btFinish });
+            this.Controls.AddRange(new Control[] { this.lbTitle, this.lbMsg1, this.ckReadme, this.ckLaunch, this.btFinish });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -65,14 +75,52 @@
             string product = Arguments.Instance.GetValue(string.Empty, "SETUP_PRODUCT_NAME");
             Text = product + " " + Resources.GetString("SETUP");
             lbTitle.Text = string.Format(Resources.GetString("FinalTitle"), product);
-            // An empty setting hides the box, and Finish ignores a hidden box.
-            ckReadme.Visible = Arguments.Instance.GetValue(string.Empty, "EDM_FINAL_README").Length > 0;
+            // An empty setting hides its box, and Finish ignores a hidden box.
+            bool hasReadme = Arguments.Instance.GetValue(string.Empty, "EDM_FINAL_README").Length > 0;
+            ckReadme.Visible = hasReadme;
+            string program = Arguments.Instance.GetValue(string.Empty, "EDM_FINAL_LAUNCH");
+            ckLaunch.Visible = program.Length > 0;
+            if (program.Length > 0)
+                layoutLaunch(program, hasReadme);
+        }
+
+        private void layoutLaunch(string program, bool hasReadme)
+        {
+            string caption = Arguments.Instance.GetValue(string.Empty, "EDM_FINAL_LAUNCH_TEXT");
+            ckLaunch.Text = caption.Length > 0 ? caption : program;
+            if (!hasReadme)
+            {
+                // The readme row is free, so the page keeps its size.
+                ckLaunch.Location = ckReadme.Location;
+                return;
+            }
+            int row = ckLaunch.Top - ckReadme.Top;
+            btFinish.Top += row;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + row);
+            CenterToScreen();
+        }
+
+        private void launchProgram(string program)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(program);
+            info.UseShellExecute = true;
+            try
+            {
+                Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // The run itself succeeded, so a failed start must not stop Finish.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btFinish_Click(object sender, EventArgs e)
         {
             if (ckReadme.Visible && ckReadme.Checked)
                 runReadme("write.exe", Arguments.Instance.GetValue(string.Empty, "EDM_FINAL_README"));
+            if (ckLaunch.Visible && ckLaunch.Checked)
+                launchProgram(Arguments.Instance.GetValue(string.Empty, "EDM_FINAL_LAUNCH"));
             // Finish has no page after it, so the wizard ends here.
             ui = DiagUI.Finish;
             DialogResult = DialogResult.OK;
